On the network device source page, the "Select all" / "Unselect all" text is worked out by checking the category's files from the first one until an unselected one turns up. When a user selects files from the top of a big category, each refresh goes over everything already selected, so the cost grows with the square of the number of files. A category with thousands of photos makes this noticeable on the UI thread. Refreshing the text during a run of selections should stay cheap however many files are selected. The text itself must be the same as today in every case.

The text of the button comes from UpdateSelectUnselectAllLocalizable. It takes the selected category, requires that there is one and that its Files are not empty, and then asks Files.All whether every file has IsSelected set. All stops at the first file that fails the test, so the cost of a call is the position of the first unselected file. That is cheap when the top of the list is unselected and expensive when the top is selected, which is what a user working downwards produces.

The page's view calls this method right after it refreshes the description of the selected files, so it probably runs on each change of the selection. Nothing is carried from one call to the next. Each call proves again that the first hundreds or thousands of files are selected, although the previous call has just proved the same thing and only one file has changed since.

With numbers: take a category of 5,000 files, none selected, and select them one by one from the top with a refresh after each. After the k-th selection the present lines test k + 1 files, and 5,000 after the last one. That adds up to 12,507,499 tests of IsSelected for the whole run. The list does not have to be extreme for this to be the dominant work of the method, because the growth is quadratic.

What settles the question is a single unselected file. While that file stays unselected, the answer is "Select all" whatever happens to the others. So I remember the position where the last look found one and start the next look there. If the file is still unselected, the call ends after one test. If it has been selected meanwhile, the look goes on from there instead of from the top.

The position is only a place to begin, never an answer. A file before it may have been unselected since, so when nothing is found up to the end of the list, the look continues with the files from the top up to the starting place. The two ranges do not overlap and together cover the list, so a call never tests more files than the list holds, and it reports that all are selected only after testing every one of them.

In the same run of 5,000 files, starting at position 0, every refresh but the last tests two files: the one just selected and the next one. The last refresh tests all 5,000, since only a full pass can show that everything is selected. The total is 14,998 tests against the 12,507,499 of today, and the text after each step is the same.

A small case shows the wrap. Take four files, all selected, with the remembered position at 3, and then unselect the file at position 1. The present lines test positions 0 and 1 and choose "Select all". The new lines test 3, then 0, then 1, choose "Select all" as well and remember 1. That is one test more in this call, but further changes elsewhere in the list then cost one test as long as that file stays unselected. When every file is selected I leave the position alone, so unselecting and selecting the same file again finds it at once in the unselected state.

The obvious alternative is a running count of selected files, which would also make the fully selected case cheap. It needs every change of IsSelected and every change of the list to reach this page reliably, and it gives a wrong text for good if one is missed. The category also has SelectedFiles, and comparing its Count with that of Files is tempting. But it may be built on demand or cover more than the folder being listed, and I would have to check that before resting the text on it. Remembering a position needs no such promise, because each call still reads the real files.

The list is replaced in three situations: another category is selected, a folder is opened, and the device's files arrive through SetFiles. In each of them I put the position back to the top. Correctness does not depend on it, but a place found in one list says nothing about another. With the reset, the first refresh of a fresh list normally tests the same files as today instead of beginning at some arbitrary spot. In the folder and SetFiles cases the reset comes before the call, so a refresh triggered by the replacement already benefits from it.

A refresh can still meet a shorter list before a reset happens, for instance while the change of category is being announced. A position at or beyond the count therefore falls back to 0. A missing category and an empty list still give "Select all", as they do now, and neither touches the remembered position. I read files through ElementAt, which goes straight to the position when the collection is an IList. Files probably is one, being a list shown on the page, but that should be confirmed, since otherwise the gain would be lost.

I keep assigning TranslationId on every call. Skipping the assignment when the text has not turned would save a little more, but it relies on Localizable following a language change by itself, and the scan is the part that grows with the list. The public method keeps its name and its result, so the view needs no change, and all the calls involved probably happen on the UI thread, so a plain field is enough.

Tests should pin the text rather than the position: no category, an empty category, none selected, all but the last selected, and all selected. Then come the sequences that could go wrong with a remembered place: selecting everything from the top and afterwards unselecting the first file, and replacing a long list by a shorter one that is fully selected. A counting fake for IsSelected, if the file items allow one, could also check that a top-down run stays linear in the number of files.

@@ -37,6 +37,10 @@
         private RelayCommand<BaseNetDeviceFileVM> _openFolderCommand;
         private readonly Localizable _selectUnselectAllLocalizable = new Localizable(0);
 
+        // Where the last unselected file of the listed ones was found. It is only the place the
+        // next look begins at: the file there may have been selected or replaced since.
+        private int _unselectedFileIndex;
+
         public BackupSourceVM(DTWizardBase wizard)
             : base(wizard)
         {
@@ -141,6 +145,8 @@
             set
             {
                 if (!SetProperty(ref _selectedCategory, value, "SelectedCategory")) return;
+                // Another category has other files: look through them from the top.
+                _unselectedFileIndex = 0;
                 // The category's files come back through OnRequestFoldersFinished.
                 if (value != null)
                 {
@@ -186,7 +192,11 @@
                 return _openFolderCommand ?? (_openFolderCommand = new RelayCommand<BaseNetDeviceFileVM>(file =>
                 {
                     if (file != null && file.IsDirectory && SelectedCategory != null)
+                    {
+                        // The folder's files take the place of the listed ones.
+                        _unselectedFileIndex = 0;
                         SelectedCategory.Value.OpenFolder(file);
+                    }
                 }));
             }
         }
@@ -201,11 +211,51 @@
         /// </summary>
         public void UpdateSelectUnselectAllLocalizable()
         {
-            var category = SelectedCategory?.Value;
-            bool allSelected = category != null && category.Files.Count > 0 && category.Files.All(f => f.IsSelected);
+            bool allSelected = AreAllFilesSelected(SelectedCategory?.Value);
             _selectUnselectAllLocalizable.TranslationId = allSelected
                 ? (int)TranslationContainer.DTTranslationString.Unselect_All
                 : (int)TranslationContainer.DTTranslationString.Select_All;
+        }
+
+        /// <summary>
+        /// False without a category or without files in it. The look begins at the file that
+        /// settled the last one, so selecting many files in a row does not go over all the
+        /// files selected before each time.
+        /// </summary>
+        private bool AreAllFilesSelected(NetDeviceCategory category)
+        {
+            int count = category == null ? 0 : category.Files.Count;
+            if (count == 0)
+                return false;
+
+            // The list may be shorter than the one the position was found in.
+            int start = _unselectedFileIndex < count ? _unselectedFileIndex : 0;
+            int index = FindUnselectedFile(category, start, count);
+
+            // A file before the start may have been unselected since.
+            if (index < 0)
+                index = FindUnselectedFile(category, 0, start);
+
+            if (index < 0)
+                return true;
+
+            _unselectedFileIndex = index;
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the first unselected file from start up to, but not including, end;
+        /// -1 when all of them are selected.
+        /// </summary>
+        private static int FindUnselectedFile(NetDeviceCategory category, int start, int end)
+        {
+            var files = category.Files;
+            for (int i = start; i < end; i++)
+            {
+                if (!files.ElementAt(i).IsSelected)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -321,6 +371,8 @@
 
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
+                // A new list is looked through from the top.
+                _unselectedFileIndex = 0;
                 SelectedCategory.Value.SetFiles(list);
                 UpdateSelectUnselectAllLocalizable();
                 UpdateNextIsEnabled();
